The damage router always grades accumulated damage against the fixed 0.25 / 0.6 / 1.0 thresholds. Comparing trial setups or tuning a scenario to a stricter or looser kill criterion is not possible. Each router should be able to use its own thresholds, while keeping today's values as the default.

`GetDamageStage` compares the accumulated damage against three literals: 1.0f for Destroyed, 0.6f for AttitudeLoss and 0.25f for EngineAnomaly. It checks them from the highest down. The literals sit inside the method, so the only way to grade damage differently is to change the code. The header comment calls these fixed thresholds. The models behind the router already live as per-instance fields, so the router is naturally the object that should carry its own grading.

I want optional constructor parameters with today's values as defaults. The factory builds the router with `new DamageModelRouter()`, and so does the planner when no model is injected. An optional-argument constructor keeps both of those calls compiling and behaving as before. Widening `IDamageModel` or making `GetDamageStage` take thresholds per call would push the choice onto every caller. A per-router setting fits the existing "created once per router" pattern better. The values go into readonly fields, and `GetDamageStage` compares against those fields instead of the literals.

The thresholds only make sense if each stage is reachable. They must satisfy engineAnomaly > 0, engineAnomaly < attitudeLoss, and attitudeLoss < destroyed. Otherwise a stage could never be returned, or zero damage would already count as an anomaly. The check is written as a negated conjunction so that NaN also fails it, and it throws `ArgumentOutOfRangeException`. I add `using System;` so the exception type resolves whether or not implicit usings are enabled. The header comment and the worked example in `GetDamageStage` refer to fixed values, so both need rewording to say the numbers are the defaults.

With defaults, 0.6 still gives AttitudeLoss and 1.0 gives Destroyed, so the existing expectations hold. Take a router built with (0.2, 0.5, 0.9). Damage of 0.5 gives EngineAnomaly today but AttitudeLoss on that router, and 0.95 becomes Destroyed. Construction with (0.6, 0.25, 1.0) must throw. Tests should pin down both the custom grading and the rejection of out-of-order thresholds.

@@ -1,8 +1,10 @@
 /*
  * Dispatches damage calculations to one of three held model instances, chosen by the aerosol type.
- * It also maps accumulated damage to a damage stage through fixed thresholds. Each call forwards
- * its arguments unchanged, so the chosen model sees the same aerosol type it was picked by.
+ * It also maps accumulated damage to a damage stage through thresholds that default to the
+ * documented values and can be set per router. Each call forwards its arguments unchanged, so the
+ * chosen model sees the same aerosol type it was picked by.
  */
+using System;
 using CounterDrone.Core.Models;
 
 namespace CounterDrone.Core.Algorithms;
@@ -20,6 +22,31 @@
     private readonly InertGasDamageModel _inertGas = new();
     private readonly ActiveMaterialDamageModel _activeMaterial = new();
     private readonly ActiveFuelDamageModel _activeFuel = new();
+
+    private readonly float _engineAnomalyThreshold;
+    private readonly float _attitudeLossThreshold;
+    private readonly float _destroyedThreshold;
+
+    /// <summary>
+    /// Thresholds must be positive and strictly increasing; the defaults are the documented ones.
+    /// </summary>
+    public DamageModelRouter(
+        float engineAnomalyThreshold = 0.25f,
+        float attitudeLossThreshold = 0.6f,
+        float destroyedThreshold = 1.0f)
+    {
+        if (!(engineAnomalyThreshold > 0f
+              && engineAnomalyThreshold < attitudeLossThreshold
+              && attitudeLossThreshold < destroyedThreshold))
+        {
+            throw new ArgumentOutOfRangeException(nameof(engineAnomalyThreshold),
+                "Damage stage thresholds must be positive and strictly increasing.");
+        }
+
+        _engineAnomalyThreshold = engineAnomalyThreshold;
+        _attitudeLossThreshold = attitudeLossThreshold;
+        _destroyedThreshold = destroyedThreshold;
+    }
 
     public float CalculateDamage(
         DroneType droneType, PowerType powerType, AerosolType aerosolType,
@@ -62,10 +89,10 @@
     public DamageStage GetDamageStage(float accumulatedDamage)
     {
         // The thresholds are checked from highest to lowest, so the first match wins. For example,
-        // 0.7 fails the 1.0 check and then meets 0.6, giving AttitudeLoss.
-        if (accumulatedDamage >= 1.0f) return DamageStage.Destroyed;
-        if (accumulatedDamage >= 0.6f) return DamageStage.AttitudeLoss;
-        if (accumulatedDamage >= 0.25f) return DamageStage.EngineAnomaly;
+        // with the defaults 0.7 fails the 1.0 check and then meets 0.6, giving AttitudeLoss.
+        if (accumulatedDamage >= _destroyedThreshold) return DamageStage.Destroyed;
+        if (accumulatedDamage >= _attitudeLossThreshold) return DamageStage.AttitudeLoss;
+        if (accumulatedDamage >= _engineAnomalyThreshold) return DamageStage.EngineAnomaly;
         return DamageStage.Normal;
     }
 }
